Server events close popups that have nothing to do with them. A voting that drops to status 2 or lower, or arrives empty, closes whatever popup is open, so a user in the middle of the chat loses it. The user's own vote confirmation does the same. The reverse case is missing: when the server switches the chat off, an open chat popup stays on screen with no sign that the chat has closed. Each event should close only the popup it concerns. When the chat is switched off, an open chat popup should close and the user should see the existing closed-chat message.

The menu tracks a single popup through `CurrentPopup`, which is either a `ChatPopup` or a `VotingPopup`. Three hub paths close it.

The first is the `RefreshGroup` else-branch, which runs when the pushed voting differs from the stored one and is null or at status 2 or lower. The second is the `SendVote` handler, which runs when the payload matches the user's id. Both post the same block to the main thread: close `CurrentPopup` if it is not null, and swallow any exception. Neither checks what kind of popup is open, so a voting event can close the chat.

The third path is the opening branch of `RefreshGroup`. At status above 2 it closes the current popup and opens a voting popup. That replacement is intentional, because a live voting should take over the screen, so I leave it alone.

The `RefreshCustomer` handler has the opposite gap. It compares the stored `IsDiscussionEnabled` with `context.DiscussionOn` and shows a snackbar on a change. It then overwrites `IsChatEnabled` with `context.ChatOn`, but nothing reacts when the chat goes from on to off. An open chat popup stays visible for a chat the server has closed. The only place the user hears that the chat is closed is `Questions_Tapped`, which shows `Resources.Resources.ClosedChat`.

I could add an `is VotingPopup` test to each of the two copied blocks and write a third copy for the chat. I prefer one private helper, `CloseCurrentPopupAsync<T>()`, constrained to the toolkit `Popup`. It posts to the main thread, closes `CurrentPopup` only when it is a `T`, and swallows exceptions exactly as the copies do. It returns the task from `InvokeOnMainThreadAsync`. The callers do not await it, which keeps the current fire-and-forget timing of those handlers.

The type check runs inside the main-thread callback. The popup that is current when the close actually happens is what counts, not the one current when the hub message arrived. The `SetTexts` and `SetCulture` callers are untouched, and no public member changes.

In `RefreshCustomer`, the chat check has to come before `_meetingService.IsChatEnabled = context.ChatOn`. That assignment already sits after all the comparisons, so its comment stays true. The condition is stored chat on, pushed chat off, and `CurrentPopup is ChatPopup`. I then close the chat popup and show the `ClosedChat` snackbar with the same OK button, three-second duration and `View` anchor as the other snackbars. The `SetCulture()` call at the top of the handler already makes the text come out in the user's language. I show the message only when a chat popup was open. Otherwise a chat closing in the background would announce itself while the user is elsewhere, and a tap on the chat button already explains it. Reading `CurrentPopup` off the UI thread is a loose check, but the helper re-checks the type on the main thread, so the worst case is a snackbar without a close.

The comments that describe the closing have to follow. The `RefreshGroup` comment about status 2 or lower now says only a voting popup is closed. The else-branch comment and the `SendVote` comment change the same way.

Two examples. First, a chat popup is open and `RefreshGroup` pushes a voting with status 1 that differs from the stored one. Today the chat popup closes. Afterwards it stays open, and only the stored voting changes. Second, the stored `IsChatEnabled` is true, a chat popup is open, and `RefreshCustomer` arrives with `ChatOn` false. Today the popup stays and the flag silently turns false. Afterwards the popup closes and the closed-chat snackbar appears.

Edge cases a test should pin down:
- The chat goes off while a voting popup is open: nothing closes and no snackbar appears.
- The chat goes off with no popup open: the flag updates quietly.
- The chat goes from off to on: nothing happens.
- A repeated refresh with the chat already off: nothing happens, because the stored flag is already false.
- A `SendVote` for this user while a voting popup is open: the popup still closes and `CurrentVoting` becomes null.
- A `SendVote` for another user id: nothing changes.

@@ -317,7 +317,7 @@
                     _meetingService.CurrentVoting = context.CurrentVoting;
 
                     // Status above 2 opens the voting popup on the main thread. Status 2 or lower,
-                    // or a null voting, only closes the open popup.
+                    // or a null voting, only closes an open voting popup.
                     if (_meetingService.CurrentVoting != null && _meetingService.CurrentVoting.Status > 2)
                     {
                         // UI work runs on the main thread because hub callbacks arrive on other
@@ -354,18 +354,8 @@
                     else
                     {
                         // Closed on the main thread as well, after a popup that is still being
-                        // shown there.
-                        Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
-                        {
-                            try
-                            {
-                                if (CurrentPopup != null)
-                                    CurrentPopup?.Close();
-                            }
-                            catch
-                            {
-                            }
-                        });
+                        // shown there. Only a voting popup is closed, so an open chat stays.
+                        CloseCurrentPopupAsync<VotingPopup>();
                     }
 
 
@@ -373,24 +363,15 @@
             });
 
             // The payload is a user id as a string. Only the matching user clears the current
-            // voting and closes the popup, so after voting the menu shows the voting as closed.
+            // voting and closes the voting popup, so after voting the menu shows the voting as
+            // closed. An open chat popup is left alone.
             _hubConnectionGroup.On<string>("SendVote", async (context) =>
             {
                 if (_userService.User.Id == Convert.ToInt32(context))
                 {
                     _meetingService.CurrentVoting = null;
 
-                    Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        try
-                        {
-                            if (CurrentPopup != null)
-                                CurrentPopup?.Close();
-                        }
-                        catch
-                        {
-                        }
-                    });
+                    CloseCurrentPopupAsync<VotingPopup>();
                 }
 
 
@@ -450,6 +431,17 @@
                 else if(_meetingService.IsDiscussionEnabled && !context.DiscussionOn)
                 {
                     var snackbar = Snackbar.Make(Resources.Resources.DiscussionClosed, actionButtonText: "OK", duration: TimeSpan.FromSeconds(3), view: View);
+
+                    await snackbar.Show();
+                }
+
+                // When the server turns the chat off, an open chat popup is closed and the user is
+                // told, with the same message a tap on the closed chat shows.
+                if (_meetingService.IsChatEnabled && !context.ChatOn && CurrentPopup is ChatPopup)
+                {
+                    CloseCurrentPopupAsync<ChatPopup>();
+
+                    var snackbar = Snackbar.Make(Resources.Resources.ClosedChat, actionButtonText: "OK", duration: TimeSpan.FromSeconds(3), view: View);
 
                     await snackbar.Show();
                 }
@@ -476,6 +468,25 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the current popup on the main thread, but only when it is of type T, so an event
+        /// about one popup never closes the other. Exceptions from closing are swallowed.
+        /// </summary>
+        private Task CloseCurrentPopupAsync<T>() where T : CommunityToolkit.Maui.Views.Popup
+        {
+            return Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    if (CurrentPopup is T)
+                        CurrentPopup.Close();
+                }
+                catch
+                {
+                }
+            });
         }
 
         /// <summary>
